Looking up an enum member by its description, symbol or category, or checking whether a name belongs to an enum, costs more than it should. Each lookup goes through members that can never be enum values, prepares the same search text again for every candidate, and the name check gathers descriptions that it then ignores. These helpers are called while documents are being processed, so the waste is repeated on every call. Make the lookups do only the work their answer needs. Results, fallbacks, case handling and exceptions must stay exactly as they are for existing callers.

The cost in these helpers comes from work done per member that is either the same each time or never used. I see three forms of it: reflection over members that cannot match, repeated lowercasing of the argument, and the building of descriptions that the name check does not look at. None of it changes an answer, so all of it can go without a caller noticing anything but less work.

The clearest case is IsInEnumDictionary. It calls GetEnumDictionary, which gives names paired with descriptions, and then walks only the keys. Its own comment says that the descriptions are not checked. Reading a description most likely means an attribute lookup through reflection for each member, so that is probably the dominant cost of the call. On top of that, value.Replace runs again for every key that does not equal the value directly.

I therefore collect the names alone, with the same hyphen rule, and ask for the two spellings of the value directly. For an enum with ten members, one of them ISO_8859, the value "ISO_8859" with withReplace set makes the present code gather ten descriptions before it finds the key "ISO-8859" and returns true. The new code gathers none, converts the value once and returns true. With withReplace false the key stays "ISO_8859", the hyphenated spelling misses, and the plain spelling still matches.

Stopping at the first matching name looks tempting there, but it would alter one odd case. Two members with the same numeric value print the same name, and putting that name into a dictionary twice throws. I keep a dictionary and a full pass so that this still happens, even when the value matches an earlier member. Enum.GetNames would be shorter, but it would list both aliases and accept names that the present code never yields.

A null value needs care as well. Today an enum with members throws a NullReferenceException from value.Replace, while an enum without members returns false because the loop is never entered. Testing the count first and calling value.Replace before the plain ContainsKey keeps both outcomes. The opposite order would hand null to ContainsKey and raise a different exception.

The three lookups that take a Type share another flaw. They call GetMembers, which returns methods, constructors and everything else public on the type, and then discard whatever is not a field. An enum type inherits a fair number of public methods, so much of that array is built only to be skipped. Asking for fields directly makes the MemberType test and the cast to FieldInfo unnecessary.

I restrict the request to public static fields. The members of an enum are static literals, and the one remaining public field, value__, is the instance slot that holds the number. It carries no description, symbol or category, yet the present code still asks it for attributes. For a type that is not an enum the result is null either way: if a field matches, Enum.Parse throws and the catch swallows it, and if none matches the loop runs out.

The symbol and description versions also lowercase value for each field that has the attribute. Take an enum with A described as "First" and B described as "Second", searched with "SECOND". The present code reads attributes from value__, A and B and lowercases the argument twice before it returns B. The new code reads attributes from A and B, lowercases the argument once and also returns B. I do that step inside the try block, so a null argument still ends in null and not in an exception.

I keep ToLower and do not switch to an ordinal comparison that ignores case. That would save a few more strings, but the two can disagree for some letters under some cultures, and this task is not the place to change what matches. The category lookup stays case-sensitive for the same reason, so it only gains from the narrower field request. Enum.Parse also stays, since it runs once, on the match.

The generic GetEnumByDescriptionAttributeString repeats value.ToLower().Trim() for every member too. Moving that in front of the loop would be the obvious step, but with a null value and an enum without members it would throw where default(T) comes back today. I prepare the text when the first item is recorded instead. It then happens once, only if there is something to compare, and the fallback to the first value stays as it is.

I could remember descriptions per type between calls, which would save more on repeated lookups. That brings shared state and questions of thread safety and lifetime into a set of stateless helpers, and it would hide the wasted work without removing it. Callers cast the lookup result straight to their enum type, for instance with a journal name from a text box or a status string, so the value that comes back matters more to me than the last bit of speed. No signature changes, and those calls compile as before.

A test should pin the behaviour and not the timing. I want a small enum with descriptions, symbols and categories, and checks for a match in different case, a category that differs only in case, no match, a null argument and a type that is not an enum. For the name check I want both settings of withReplace with an underscored name, an enum with two names for one number that still throws, and an empty enum with a null value that gives false. The generic lookup needs the fallback to the first member and the empty enum with null.

@@ -207,23 +207,18 @@
         /// <param name="withReplace">jeżeli true szuka także z zamienionym symbolem minus i podkreślenia</param>
         public static bool IsInEnumDictionary(this Type type, string value, bool withReplace)
         {
-            // Only the dictionary keys are compared, meaning member names, possibly with hyphens.
-            // The descriptions are not checked.
-            IDictionary<string, string> dict = type.GetEnumDictionary(withReplace);
-            if (dict != null && dict.Keys.Count > 0)
-            {
-                foreach (string key in dict.Keys)
-                {
-                    // Underscores in the value are also tried as hyphens, so "ISO_8859" matches
-                    // the key "ISO-8859" when withReplace is set.
-                    if (key == value || key == value.Replace("_", "-"))
-                    {
-                        return true;
-                    }
-                }
-
-            }
-            return false;
+            // Only member names are compared, possibly with hyphens, as in the keys of
+            // GetEnumDictionary. The descriptions are not needed, so they are not read.
+            IDictionary<string, bool> names = new Dictionary<string, bool>();
+            foreach (Enum item in Enum.GetValues(type))
+            {
+                // Members that share one numeric value give the same name, so the second Add throws.
+                string name = item.ToString();
+                names.Add(withReplace ? name.Replace("_", "-") : name, true);
+            }
+            // Underscores in the value are also tried as hyphens, so "ISO_8859" matches
+            // the key "ISO-8859" when withReplace is set.
+            return names.Count > 0 && (names.ContainsKey(value.Replace("_", "-")) || names.ContainsKey(value));
         }
 
 
@@ -238,11 +233,17 @@
 
             // Keeps the first value from Enum.GetValues as the fallback result.
             object firstItem = null;
+            string wanted = null;
             foreach (object item in Enum.GetValues(typeof(T)))
             {
-                if (firstItem == null) firstItem = item;
+                if (firstItem == null)
+                {
+                    // The searched text is the same for every member, so it is prepared only once.
+                    firstItem = item;
+                    wanted = value.ToLower().Trim();
+                }
                 // Descriptions are compared lowercased and trimmed on both sides.
-                if (((Enum)item).GetDescription().ToLower().Trim() == value.ToLower().Trim())
+                if (((Enum)item).GetDescription().ToLower().Trim() == wanted)
                     return (T)item;
             }
             // With no match, the first enum value is returned instead of an error. Only an enum
@@ -257,21 +258,18 @@
         /// <param name="type">The type.</param>
         /// <param name="value">String with symbol attribute.</param>
         public static Enum GetEnumBySymbolAttributeString(this Type type, string value) {
-            // Walks the type's public members and reads SymbolAttribute from each field. The first
+            // Walks only the public static fields, which are the enum members. The first
             // field whose symbol matches, ignoring case, is parsed back to its enum value by field
             // name.
             try 
             {
-                foreach (var item in type.GetMembers()) 
-                {
-                    if (item.MemberType == MemberTypes.Field) 
+                string wanted = value.ToLower();
+                foreach (FieldInfo fi in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var descriptions = (SymbolAttribute[])fi.GetCustomAttributes(typeof(SymbolAttribute), false);
+                    if (descriptions.Length > 0 && descriptions[0].Symbol.ToLower() == wanted)
                     {
-                        FieldInfo fi = item as FieldInfo;
-                        var descriptions = (SymbolAttribute[])fi.GetCustomAttributes(typeof(SymbolAttribute), false);
-                        if (descriptions.Length > 0 && descriptions[0].Symbol.ToLower() == value.ToLower()) 
-                        {
-                            return (Enum)Enum.Parse(type, fi.Name);
-                        }
+                        return (Enum)Enum.Parse(type, fi.Name);
                     }
                 }
             }
@@ -287,15 +285,13 @@
         /// <param name="value">String with description attribute.</param>
         public static Enum GetEnumByDescriptionAttributeString(this Type type, string value) {
             try {
-                foreach (var item in type.GetMembers()) {
-                    if (item.MemberType == MemberTypes.Field) {
-                        FieldInfo fi = item as FieldInfo;
-                        var descriptions = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                        // Same scan as the symbol lookup, using DescriptionAttribute and also
-                        // ignoring case.
-                        if (descriptions.Length > 0 && descriptions[0].Description.ToLower() == value.ToLower()) {
-                            return (Enum)Enum.Parse(type, fi.Name);
-                        }
+                string wanted = value.ToLower();
+                foreach (FieldInfo fi in type.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                    var descriptions = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                    // Same scan as the symbol lookup, using DescriptionAttribute and also
+                    // ignoring case.
+                    if (descriptions.Length > 0 && descriptions[0].Description.ToLower() == wanted) {
+                        return (Enum)Enum.Parse(type, fi.Name);
                     }
                 }
             }
@@ -310,15 +306,12 @@
         /// <param name="value">The value.</param>
         public static Enum GetEnumByCategoryAttributeString(this Type type, string value) {
             try {
-                foreach (var item in type.GetMembers()) {
-                    if (item.MemberType == MemberTypes.Field) {
-                        FieldInfo fi = item as FieldInfo;
-                        var descriptions = (CategoryAttribute[])fi.GetCustomAttributes(typeof(CategoryAttribute), false);
-                        // Unlike the symbol and description lookups, categories are compared
-                        // case-sensitively.
-                        if (descriptions.Length > 0 && descriptions[0].Category == value) {
-                            return (Enum)Enum.Parse(type, fi.Name);
-                        }
+                foreach (FieldInfo fi in type.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                    var descriptions = (CategoryAttribute[])fi.GetCustomAttributes(typeof(CategoryAttribute), false);
+                    // Unlike the symbol and description lookups, categories are compared
+                    // case-sensitively.
+                    if (descriptions.Length > 0 && descriptions[0].Category == value) {
+                        return (Enum)Enum.Parse(type, fi.Name);
                     }
                 }
             }
